The three company application methods, RequestCompanyUser, GetNewCompanyCode and isHaveSameNameCompany, each carry the same long block of error handling. Part of it checks the start of the exception message and then does nothing with the answer. This buries the one thing that differs between them, the value returned when the service call fails, and suggests a special case that does not exist. Please reduce these three methods to the call and its failure value, with the shared handling stated once. Callers must keep getting what they get today: -1, an empty string and false on any failure.

The three methods in the company application group all have the same shape. Each presets a local to a failure value, calls one operation on MyWs inside a try, swallows a TimeoutException, swallows every other exception in a second catch, and returns the local. The only things that vary are the operation, its arguments and the preset: -1 for RequestCompanyUser, an empty string for GetNewCompanyCode, false for isHaveSameNameCompany. Everything else is copied text.

The second catch is the worst part. It tests whether ex.Message is longer than four characters, then whether its first four characters differ from "网络不通", and the body of that inner condition is empty. Whatever the message says, control falls through to the return. A reader has to trace two nested conditions to learn that the message has no influence, and may well conclude that a network error is treated differently from other errors. The separate TimeoutException catch has the same weakness on a smaller scale: its empty body leads to the same result as the general one.

I want the shared part to exist once, so I introduce a private generic helper, CallOrDefault, that takes the service call as a Func and the failure value, returns the result of the call, and returns the failure value when anything is thrown. Each of the three methods then becomes a single return statement showing the operation and its fallback side by side. A single catch of Exception is enough, because TimeoutException derives from it and both present handlers end in the same return.

The smaller alternative is to leave the three try blocks in place and only empty the second catch. That removes the misleading message test but keeps three copies of the same skeleton, with the failure value at the top and the call several lines below it. Going the other way and converting the whole class at once is not attractive either. Some operations have out parameters, as CheckVersion does for its callers, and a lambda cannot capture an out parameter of the enclosing method, so those need a different treatment. The company application group is a self-contained place to start.

The point I have to be careful about is when MyWs is read. It is a property that builds the client on first use, and its comment promises that a failure while building is caught and turned into the method's default return. If a method read MyWs first and passed the client to the helper, that failure would escape to the caller. Because the lambda itself contains MyWs.RequestCompanyUser(ds), and likewise for the other two, the property is only read when the helper invokes the delegate inside its try. I state this requirement in the helper's summary, since it is easy to break by accident.

Two cases show that results hold. Suppose GetNewCompanyCode gets "C001" from the service: today the local strReturn goes from "" to "C001" and is returned, and with the helper the delegate's "C001" is returned directly. Suppose instead that RequestCompanyUser meets an exception whose message is "connection refused". Today nReturn stays -1, the length test passes, the first four characters "conn" differ from the compared text, the empty body runs, and -1 comes back. With the helper the exception is caught and the fallback -1 comes back, with no look at the message.

A message that is exactly "网络不通" has length four, so the present outer condition is already false and -1 is returned as well. The one theoretical difference is an exception type whose Message is null: reading its Length inside the present catch would itself throw, while the helper simply returns the fallback. That is closer to what these methods are evidently meant to do, and I do not expect a real exception to behave that way.

The signatures, parameter names and public visibility stay as they are, so the registration window keeps calling GetNewCompanyCode and RequestCompanyUser exactly as it does now. The fallbacks are constants, so evaluating them before the call costs nothing. The helper can be static because it touches no instance state; the lambda carries the instance along. Func lives in the System namespace, so nothing new has to be imported.

Two comments need to follow the code. The summary on MyWs says each method reads the property inside its try block, which is no longer literally true for these three, so it should mention the helper's try as well. The comment in RequestCompanyUser speaks of a preset and of a missing EndpointNotFoundException catch; the first half is reworded around the fallback, and the second has nothing left to explain. The comments in the other two describe only the outcome of a failure and remain correct.

A test should pin down, for each of the three methods, that the service's value passes through unchanged, and that a TimeoutException, an EndpointNotFoundException and a plain Exception each give -1, an empty string or false respectively. MyWs is virtual, but the private constructor rules out an ordinary subclass, so such a test probably needs a service stub behind the client. The most valuable case is a client that fails to build, because it guards the lazy read of MyWs.

@@ -42,8 +42,8 @@
         /// Builds the client on the first read and returns the same object after that.
         /// ReflashSerive is tried first. A default client from configuration is made only when
         /// ReflashSerive reports false because no IP is set. Each method below reads this property
-        /// inside its try block, so a failure while building the client is also caught and turned
-        /// into that method's default return.
+        /// inside a try block, its own or that of CallOrDefault, so a failure while building the
+        /// client is also caught and turned into that method's default return.
         /// </summary>
         public virtual UpdataServiceClient MyWs
         {
@@ -110,6 +110,21 @@
             }
             return m_ServiceQuote;
         }
+        /// <summary>
+        /// Runs one service call and returns fallback when it throws any exception. Read MyWs
+        /// inside call, not before it, so that a failure while building the client is caught too.
+        /// </summary>
+        private static T CallOrDefault<T>(Func<T> call, T fallback)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
         #region 基础功能
         public string Test()
         {
@@ -530,24 +545,8 @@
         /// <returns></returns>
         public int RequestCompanyUser(CompanyRegisterDataSet ds)
         {
-            // Preset to -1, so a failed call reports the same value as a rejected application. No
-            // separate EndpointNotFoundException catch exists here; the general catch covers it.
-            int nReturn = -1;
-            try
-            {
-                nReturn = MyWs.RequestCompanyUser(ds);
-            }
-            catch (System.TimeoutException) { }
-            catch (Exception ex)
-            {
-                if (ex.Message.Length > 4)
-                {
-                    if (ex.Message.Substring(0, 4) != "网络不通")
-                    {
-                    }
-                }
-            }
-            return nReturn;
+            // Falls back to -1, so a failed call reports the same value as a rejected application.
+            return CallOrDefault(() => MyWs.RequestCompanyUser(ds), -1);
         }
         /// <summary>
         /// 创建新企业编码
@@ -557,22 +556,7 @@
         {
             // An empty string on failure. winCompanyRegister treats an empty code as a failed code
             // creation.
-            string strReturn = "";
-            try
-            {
-                strReturn = MyWs.GetNewCompanyCode();
-            }
-            catch (System.TimeoutException) { }
-            catch (Exception ex)
-            {
-                if (ex.Message.Length > 4)
-                {
-                    if (ex.Message.Substring(0, 4) != "网络不通")
-                    {
-                    }
-                }
-            }
-            return strReturn;
+            return CallOrDefault(() => MyWs.GetNewCompanyCode(), "");
         }
         /// <summary>
         /// 是否已有相同企业名称
@@ -584,22 +568,7 @@
         {
             // A failed call returns false, so it reads as "no duplicate". winCompanyRegister then
             // carries on with the registration.
-            bool bReturn = false;
-            try
-            {
-                bReturn = MyWs.isHaveSameNameCompany(strShortName, strCompanyName);
-            }
-            catch (System.TimeoutException) { }
-            catch (Exception ex)
-            {
-                if (ex.Message.Length > 4)
-                {
-                    if (ex.Message.Substring(0, 4) != "网络不通")
-                    {
-                    }
-                }
-            }
-            return bReturn;
+            return CallOrDefault(() => MyWs.isHaveSameNameCompany(strShortName, strCompanyName), false);
         }
         #endregion
         #region 用户申请
